When an activity export is set to copy its attached files to the output folder, some copies go missing. Two files with the same name leave only the last one. A file named like the activity's own pages PDF or final PDF is overwritten by the export, and a pages-named copy is then deleted. A file already in that folder makes the export fail.

Every merged file should end up in the folder. Names stay as they are unless they clash, in which case a number is added. Files already there are left alone, unless the export itself must write to that name, which stays an error.

The copying sits at the end of `GetFilesToMerge`. When `copyTo` is set, it walks the collected list and calls `File.Copy` with the target `Path.Combine(copyTo, Path.GetFileName(f.Filename))` and overwrite set to true. The target name therefore depends on nothing but the source's last path segment, and overwriting is always permitted. Nothing there asks whether that name is already spoken for, either by another file in the same list or by a PDF that the same export is about to write.

The first way to lose a file is a plain name clash inside the list. It holds the activity's attachments and then the linked item's reference files, and these probably come from different stores, so equal names are quite possible. Take `C:\cache\a\photo.jpg` followed by `C:\cache\b\photo.jpg`. Under the present lines both go to `photo.jpg` in the output folder, the second replaces the first, and one file is left holding the content from `b`. No exception is raised and nothing is shown. The merged PDF still has both, because the merge works from the source paths, so the loss is easy to overlook.

The second way is a clash with the export's own output. The merge is given `shortFilenameNoExtension + ".pdf"` as `OriginalFilename` and the same stem with `_final.pdf` as `FinalFileName`, with `dir` as its working directory. Copying happens before either exists. If the short name is `Inspection 12` and an attachment is called `Inspection 12.pdf`, its copy is put in place, the pages PDF is then written under the same name, and once the final file exists `File.Delete` removes it. The user ends with no copy of that attachment at all. An attachment named `Inspection 12_final.pdf` is simply overwritten by the merged result.

The third case is a file whose source path already lies in the output folder. Then source and target are the same path, and `File.Copy` onto itself throws on Windows even with overwrite on. The surrounding `try` reports that and the whole activity export fails, although the file is exactly where the option wants it. There is a quieter hazard next to it: a different file with the same name, earlier in the list, is copied over that source before the copy onto itself throws, so the source's own content is lost.

All of these come from choosing a name without knowing which names are taken. The set has three parts: the PDFs this export writes, the sources that already sit in the folder, and the names handed out so far. `GetFilesToMerge` cannot know the first part properly, because whether a pages PDF is written depends on `drawPages`, and that is computed from the number of files it returns. So the copying has to move out of the collecting method and run right after `drawPages` is known. It still comes before any page is drawn, and inside the same `try`.

With the copying gone, `GetFilesToMerge` loses its `copyTo` parameter and its summary has to stop promising copies. It is private and static, so no caller outside the class can be affected. The two file names are now needed in two places, for reserving and for the merge, and I don't want the suffixes written out twice. Two small functions, `PagesFileName` and `FinalFileName`, give them, and the merge object takes the resulting locals. `OriginalFilename` stays null when no pages are drawn, and in that case the pages name is not reserved either, so an attachment of that name keeps it, as it does now.

I considered checking the disk instead and numbering whenever a target exists. That is wrong for repeated exports. Today exporting the same activity again into the same folder refreshes the copies, whereas with a disk check every run would leave `photo (2).jpg`, `photo (3).jpg` and so on, with the oldest content under the plain name. Tracking names within one export keeps the refresh: the same list in the same order gets the same names each time, and overwriting stays on. The price is that a numbered name can replace an unrelated file already in the folder, just as a plain name can today.

Prefixing every copy with an index or an id would also avoid clashes, but it would rename files that have no clash at all, and people may rely on finding an attachment under its own name. Only a file that cannot have its name should get another. For the same reason I hand out names in two rounds. Given `spec.pdf`, another `spec.pdf` and a file really called `spec (2).pdf`, a single round would give `spec (2).pdf` to the second file and push the third off its own name. Letting every file that can keep its name do so first gives `spec.pdf`, `spec (3).pdf` and `spec (2).pdf`, and all three survive.

Within a clash, the first file in the list keeps the plain name and the later ones are numbered. That is a visible change for the photo example: `photo.jpg` now holds the content from `a`, and `photo (2).jpg` the content from `b`. Previously the plain name held the last one. I think first come is the natural reading, since it follows the order in which the files are merged. For the other example, `Inspection 12.pdf` is copied as `Inspection 12 (2).pdf`, which neither the pages PDF nor the clean-up touches.

Comparisons must ignore case, because Windows treats `Photo.JPG` and `photo.jpg` as the same file. A case-sensitive set would let exactly the old overwrite through. The set uses `StringComparer.OrdinalIgnoreCase`, and so do the path comparisons. The sources are also made full paths and reduced to distinct ones, so that the same file listed twice, say as an attachment and as a reference file, is still copied once and not given a pointless second number.

Sources in the output folder are handled before any copying: their names are reserved and they are not copied. One case in there must not become lenient. If such a source has the name of the pages or final PDF, skipping the copy would let the export write over a file it is about to merge, and the result would be silently wrong. Today that case fails at `File.Copy`, so it should keep failing. I throw an `IOException` that names the file, and the existing `catch` shows it in the usual notification.

The scope is one activity's export. Two activities exported into the same folder can still have files with the same name, and the later export replaces the earlier copy. Code in the program that uses this class makes an `ActivityExporter` and then asks it for an export, at least in some places once per item, so remembering names in the instance would not reliably help. It would need a decision by whoever runs the batch, and I leave it alone here.

The merge input itself does not change. The copying only reads the list, so the source paths and display names that the merge receives are the ones collected before. The extra leading and trailing PDFs are added to the merge after the copying and so remain uncopied, as now. The comment at the clean-up can now say truthfully that no copied file goes by the name being deleted.

Tests should pin the names with temporary folders: two different `photo.jpg` sources giving two files with the right contents, the three-way `spec` list, names that differ only in case, and one source listed twice giving one copy. Then a source already in the folder must survive while a namesake gets a number, and a source there under the final name must raise the error. One fuller check with an attachment named like the pages PDF should confirm that its numbered copy is still present after the clean-up, and that a second run leaves the same set of files.

@@ -31,7 +31,9 @@
     /// status, data sections, history and linked-item panels that the options tick, paginated and
     /// converted through XPS. The activity's attached PDFs and images (and the linked item's files)
     /// are then merged after the pages, with the extra leading and trailing PDFs when each activity
-    /// gets its own file, into "&lt;name&gt;_final.pdf" in the output folder.
+    /// gets its own file, into "&lt;name&gt;_final.pdf" in the output folder. When the options ask
+    /// for it, the activity's merged files are also copied to that folder, each under a name that
+    /// neither another of them nor the activity's own PDFs use.
     /// </summary>
     public class ActivityExporter : BaseExporter
     {
@@ -43,6 +45,16 @@
         }
 
         ActivityDocumentForExport_VM Afe => (ActivityDocumentForExport_VM)doc_vm;
+
+        /// <summary>
+        /// The name of the intermediate PDF that holds the activity pages only.
+        /// </summary>
+        static string PagesFileName(ActivityDocumentForExport_VM afe) => afe.shortFilenameNoExtension + ".pdf";
+
+        /// <summary>
+        /// The name of the finished PDF, with the merged files.
+        /// </summary>
+        static string FinalFileName(ActivityDocumentForExport_VM afe) => afe.shortFilenameNoExtension + "_final.pdf";
 
         /// <summary>
         /// The activity header: logo, report title, client/asset/project and the linked item.
@@ -77,9 +89,21 @@
 
             try
             {
-                var filesToMerge = await GetFilesToMerge(afe, content, detailOptions?.CopyFilesToOutputDirectory == true ? dir : null);
+                var filesToMerge = await GetFilesToMerge(afe, content);
 
                 bool drawPages = PdfExportRules.DrawsActivityPages(content, filesToMerge.Count);
+                string pagesFileName = PagesFileName(afe);
+                string finalFileName = FinalFileName(afe);
+
+                if (detailOptions?.CopyFilesToOutputDirectory == true)
+                {
+                    // The export writes these into the same folder later on, so no copy may use them.
+                    var ownNames = new List<string> { finalFileName };
+                    if (drawPages)
+                        ownNames.Add(pagesFileName);
+                    CopyToOutputDirectory(filesToMerge, dir, ownNames);
+                }
+
                 if (drawPages)
                 {
                     var sp = new StackPanel();
@@ -110,8 +134,8 @@
 
                 var merge = new PdfMergeAction
                 {
-                    OriginalFilename = drawPages ? afe.shortFilenameNoExtension + ".pdf" : null,
-                    FinalFileName = afe.shortFilenameNoExtension + "_final.pdf",
+                    OriginalFilename = drawPages ? pagesFileName : null,
+                    FinalFileName = finalFileName,
                     WorkingDirectory = dir,
                     ShortFilenameNoExtension = afe.shortFilenameNoExtension,
                     LeadingFileList = new List<PdfMergeFile>(),
@@ -127,7 +151,8 @@
                 await MergePdfs.Go(merge);
 
                 string final = Path.Combine(dir, merge.FinalFileName);
-                // The pages-only file is an intermediate once the final file is written.
+                // The pages-only file is an intermediate once the final file is written. No copied
+                // file goes by its name, so only the pages are deleted here.
                 if (drawPages && File.Exists(final))
                     File.Delete(Path.Combine(dir, merge.OriginalFilename));
 
@@ -208,10 +233,9 @@
 
         /// <summary>
         /// The files that follow the activity pages: its attached PDFs and images, then the linked
-        /// item's reference files, each kind when ticked. With copyTo set, each file is also copied
-        /// there.
-        /// </summary>
-        static async Task<List<PdfMergeFile>> GetFilesToMerge(ActivityDocumentForExport_VM afe, ActivityPdfContent content, string copyTo)
+        /// item's reference files, each kind when ticked.
+        /// </summary>
+        static async Task<List<PdfMergeFile>> GetFilesToMerge(ActivityDocumentForExport_VM afe, ActivityPdfContent content)
         {
             var files = new List<PdfMergeFile>();
 
@@ -239,11 +263,67 @@
                 }
             }
 
-            if (copyTo != null)
-                foreach (var f in files)
-                    File.Copy(f.Filename, Path.Combine(copyTo, Path.GetFileName(f.Filename)), true);
-
             return files;
+        }
+
+        /// <summary>
+        /// Copies the files to dir, replacing the copies of an earlier export. A file keeps its name
+        /// unless the export writes a PDF of that name (ownNames) or another of the files has it
+        /// already; then a number is added. A file listed twice is copied once, and a file that lies
+        /// in dir already is left as it is.
+        /// </summary>
+        static void CopyToOutputDirectory(List<PdfMergeFile> files, string dir, List<string> ownNames)
+        {
+            string fullDir = Path.GetFullPath(dir);
+            var sources = files.Select(f => Path.GetFullPath(f.Filename)).Distinct(StringComparer.OrdinalIgnoreCase);
+            // File names differ by more than case on Windows.
+            var taken = new HashSet<string>(ownNames, StringComparer.OrdinalIgnoreCase);
+
+            // The files in dir claim their names before anything is copied: they are still to be
+            // merged, so no copy may replace them.
+            var toCopy = new List<string>();
+            foreach (string source in sources)
+            {
+                string name = Path.GetFileName(source);
+                if (!string.Equals(source, Path.Combine(fullDir, name), StringComparison.OrdinalIgnoreCase))
+                    toCopy.Add(source);
+                else if (!taken.Add(name))
+                    throw new IOException($"The file '{name}' is in the output folder under a name that the export writes to.");
+            }
+
+            // Every file that can keep its name does so before any numbered name is given out.
+            var toNumber = new List<string>();
+            foreach (string source in toCopy)
+            {
+                string name = Path.GetFileName(source);
+                if (taken.Add(name))
+                    File.Copy(source, Path.Combine(fullDir, name), true);
+                else
+                    toNumber.Add(source);
+            }
+
+            foreach (string source in toNumber)
+            {
+                string name = NumberedFileName(Path.GetFileName(source), taken);
+                taken.Add(name);
+                File.Copy(source, Path.Combine(fullDir, name), true);
+            }
+        }
+
+        /// <summary>
+        /// The name with the first number from 2 that is not taken: "photo.jpg" gives
+        /// "photo (2).jpg".
+        /// </summary>
+        static string NumberedFileName(string name, HashSet<string> taken)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+
+            int number = 2;
+            while (taken.Contains($"{stem} ({number}){extension}"))
+                number++;
+
+            return $"{stem} ({number}){extension}";
         }
 
         /// <summary>
